The example always hosts a 12 second match on port 7979. Both values are fixed in the code, and the frame budget of 14 × 60 is fixed separately. Trying a longer match means changing three places that have to agree, and a port clash means editing the source. Let the match length and the port be passed on the command line. Keep today's behaviour when nothing is passed, and reject bad values with a clear message before anything boots.

Today the host passes the literal 12f to `_matchLengthSeconds` and `(ushort)7979` to `_port` on the start manager. It then prints "Hosting a 12 s match on port 7979" as a separate literal. The frame loop stops at `frame <= 14 * 60`, which is the same 12 seconds plus two seconds of slack at 60 frames a second, but written as an unrelated number. If someone raises the match length to 30, the console line goes wrong. Worse, the loop gives up after 14 seconds and prints "The match did not end" for a match that was never given the chance. The values are duplicated, and nothing keeps them in step.

Top-level statements already have `args`. The natural fix is to read an optional match length as the first argument and an optional port as the second, and to use those two variables everywhere the literals stand now. That covers the two `SetField` calls, the "Hosting" line and the loop bound. I prefer this to adding a constant pair at the top of the file. Constants would remove the duplication, but trying a different length or a free port would still need a rebuild, and this is an example people will run by hand. Environment variables would be less obvious than positional arguments for a one-off demo.

The match length should be parsed with the invariant culture, so that "12.5" means the same on every machine. I will reject anything that is not strictly greater than zero and at most 3600 seconds. I write the check as `!(x > 0f && x <= 3600f)` so that "NaN" and "Infinity", which `float.TryParse` accepts, fail as well. An infinite length would also make the frame-budget cast meaningless. For the port, `ushort.TryParse` already bounds it to 65535; I also refuse 0, since hosting on port 0 is not what a user means. On bad input the program prints why and returns. That happens before `GameBoostrap().Initialize` runs, so no world exists yet and nothing needs disposing. Parsing therefore has to come first, ahead of the boot line.

The frame budget becomes `Math.Ceiling((matchLengthSeconds + 2f) * 60f)`. This keeps the same two seconds of slack and the same 60 frames a second that the input schedule's comment assumes. The walk, jump and scythe timings stay as they are. With a match shorter than about six seconds some of them simply never fire, which is harmless. The "Hosting" line formats the length with `0.##`, so 12 still prints as "12" and a longer fraction is rounded to two places.

For example, with no arguments the length is 12 and the port 7979. The budget is (12 + 2) × 60 = 840, exactly the 14 * 60 used now, and the console still says "Hosting a 12 s match on port 7979". With the arguments "30 7777", the manager gets 30 seconds and port 7777, and the loop runs up to frame 1920 instead of stopping at 840 with "The match did not end". With "abc", the program prints "Match length must be a number of seconds above 0 and up to 3600, not 'abc'" and exits without creating worlds.

A test should pin down that running with no arguments produces the same output as today. It should also check that a longer length reaches the end screen rather than the timeout message, and that a non-numeric length, a zero port or an out-of-range port each stop the program with their message before anything boots.

@@ -8,6 +8,21 @@
 // The host's part: the engine boots the scripts, builds the scene's UI and start manager, loads
 // the scene's entities into the worlds the manager makes, then runs frames. Here a short match is
 // played with a little input, and what the screen shows is printed.
+// Optional arguments: the match length in seconds, then the port, e.g. "30 7777".
+float matchLengthSeconds = 12f;
+ushort port = 7979;
+if (args.Length > 0 && (!float.TryParse(args[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out matchLengthSeconds)
+    || !(matchLengthSeconds > 0f && matchLengthSeconds <= 3600f)))
+{
+    Console.WriteLine($"Match length must be a number of seconds above 0 and up to 3600, not '{args[0]}'");
+    return;
+}
+if (args.Length > 1 && (!ushort.TryParse(args[1], out port) || port == 0))
+{
+    Console.WriteLine($"Port must be a number from 1 to 65535, not '{args[1]}'");
+    return;
+}
+
 new GameBoostrap().Initialize("Default World");
 
 var cameraObject = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -17,19 +32,21 @@
 
 StartGameManager startGameManager = new GameObject("Start Game Manager").AddComponent<StartGameManager>();
 MatchScreen.SetField(startGameManager, "_playerLobbyData", new PlayerLobbyData { PlayerNumber = 1, PlayerAbility = PlayerAbility.SixShooter, PlayerName = "Host" });
-MatchScreen.SetField(startGameManager, "_matchLengthSeconds", 12f);
-MatchScreen.SetField(startGameManager, "_port", (ushort)7979);
+MatchScreen.SetField(startGameManager, "_matchLengthSeconds", matchLengthSeconds);
+MatchScreen.SetField(startGameManager, "_port", port);
 
 // The first frame runs Start, which makes the worlds; then the scene loads into each of them.
 PlayerLoop.RunFrame();
 foreach (World world in World.All.ToArray())
     SceneLoader.Load(world);
-Console.WriteLine("Hosting a 12 s match on port 7979");
+Console.WriteLine($"Hosting a {matchLengthSeconds:0.##} s match on port {port}");
 
 World client = World.DefaultGameObjectInjectionWorld;
 EntityQuery localPlayer = client.EntityManager.CreateEntityQuery(typeof(Player), typeof(GhostOwnerIsLocal), typeof(LocalTransform));
 string[] shown = new string[5];
-for (int frame = 2; frame <= 14 * 60 && !screen.EndScreen.activeSelf; frame++)
+// Give the match two seconds beyond its length to end, at 60 frames a second.
+int lastFrame = (int)Math.Ceiling((matchLengthSeconds + 2f) * 60f);
+for (int frame = 2; frame <= lastFrame && !screen.EndScreen.activeSelf; frame++)
 {
     // Walk forward from 1 s to 4 s, jump at 5 s, swing the scythe at 6 s.
     Input.SetAxis("Vertical", frame >= 60 && frame < 240 ? 1f : 0f);
